The date range on the CO2 imprint history screen is handled badly. When the screen opens, the rule that widens the From date compares years and month numbers separately. Across a year boundary it never fires. In some cases it even narrows a range that already spans more than a month, and it can leave From after To. The search paths also send a reversed range straight to the server, and the result is just an empty list with no hint why. The opening range should always cover at least a month and never start after To. A reversed range should be refused with a clear warning, and the current list should stay as it is.

InitControl decides whether to move the From picker using two separate checks. The first is `dtp_FromDate.Value.Year >= dtp_ToDate.Value.Year`. The second is `(dtp_ToDate.Value.Month - dtp_FromDate.Value.Month) < 2`. When both hold, From becomes `dtp_ToDate.Value.AddMonths(-1)`. Treating year and month as independent numbers breaks in several ordinary cases, and the comment above the check only describes the easy one, with both pickers on March 15.

Take From on December 20, 2023 and To on January 5, 2024. The year check fails because 2023 is less than 2024, so nothing moves, and the first load covers only seventeen days. Now take From on January 10, 2025 and To on December 10, 2024. The year check passes, but the month gap is 12 minus 1, which is 11 and not under 2. From therefore stays after To, and the first query asks for an impossible range. Finally, take From on February 1 and To on March 31 of the same year. The gap is 1, so From moves to the last day of February. That makes a range of roughly two months shorter, which is the opposite of what the rule is for.

The intent is easy to read from the example comment: the opening window should reach back at least one month from To. The direct way to say that is to compute the latest acceptable From as To minus one month. From is moved only when it lies later than that point. The comparison should be on `.Date`, so the time portion the pickers may carry does not decide the outcome. Under that rule, the December 20 / January 5 case moves From to December 5. The reversed 2025/2024 case moves From to November 10, 2024. The February 1 / March 31 case is left alone, because February 1 is earlier than the end of February. Both-on-March-15 still gives February 15, so the documented example holds. I keep the value assigned to the picker as To minus one month, time of day included, exactly as today. Only the condition changes. The comment has to be rewritten, because it currently describes the year and month test.

I considered keeping the year and month structure and patching it with a year-difference term. But the arithmetic needed to handle every month length and year crossing would be harder to read than a plain date comparison. It would also be easy to get wrong again. AddMonths already clamps to the end of shorter months, so March 31 yields the last day of February without any special handling.

The second half of the problem is at query time. GetData takes whatever the pickers hold, formats From with " 00:00:00" and To with " 23:59:59", and calls `pts_Query_ImprintHistory`. If the user picks a From day later than the To day, the stored procedure probably returns no rows. The sheet is then rebound to an empty table and the previous list disappears with no explanation. All three entry points reach GetData: Search, the search button and the lot popup on a Yes result. So the check belongs in GetData itself, before any parameters are built.

For the refusal I want a warning rather than an exception. GetData rethrows whatever it catches, and Init calls it without a try block, so an exception from the constructor path would be unpleasant. A message box also reads better to the user than an exception routed through MsgBox. I will put the check in a small private method in the methods region. It compares the two `.Date` values, shows a warning with MessageBoxButtons.OK and MessageBoxIcon.Warning using the form's own text as caption, puts focus on the From picker, and returns false. GetData then simply returns, so the current grid and its Result colouring stay untouched. System.Windows.Forms is already imported, so no new using is needed.

The boundary matters: From equal to To must stay valid, because a single-day search is a normal request. The check therefore uses a strict greater-than. Both sides are reduced to whole dates, so a From picked on the same day but at a later clock time is not refused. That matches how the parameters are padded to the start and end of the day anyway.

The lot popup path deserves a thought. It writes the chosen lot into `tb_Search` before calling GetData. If the range is reversed at that moment, the lot text is kept but the query does not run. The user sees the warning, fixes the dates and searches again with the lot already filled in. That seems the right outcome. The first load from Init cannot hit the warning, because InitControl now guarantees From is not after To before GetData runs. The Init comment about ordering remains true, and I will make it say so.

The file header describes GetData as calling the stored procedure and binding the result. It should also mention the range check, so the summary does not become false.

A test should pin down a few cases. Opening with both pickers on March 15 gives From February 15. December 20 and January 5 give From December 5. February 1 and March 31 leave From unchanged. A reversed range such as From January 10, 2025 and To December 10, 2024 moves From to November 10, 2024 at start-up. Searching with From set after To shows the warning, does not call the procedure, and leaves the previous rows in place. Searching with From equal to To runs normally.

@@ -3,8 +3,9 @@
  * an optional lot number. The constructor builds the designer layout, then Init sets up the
  * header, wires the button handlers, adjusts the date range and loads the first result set. The
  * Search interface method, the search button and a confirmed lot picked in the lookup popup all
- * run GetData. GetData calls a stored procedure, binds its first table to the sheet and colours
- * the Result column. Excel export and printing work on that same grid.
+ * run GetData. GetData first refuses a range whose From day is later than its To day, then calls
+ * a stored procedure, binds its first table to the sheet and colours the Result column. Excel
+ * export and printing work on that same grid.
  */
 using System;
 using System.Data;
@@ -74,7 +75,7 @@
             InitEvent();
             InitControl();
             // InitControl must run before this first load so the query uses the adjusted From
-            // date.
+            // date, which never lies after To.
             GetData();
         }
 
@@ -82,15 +83,15 @@
         {
             try
             {
-                // From is moved only when its year is not earlier than To's and the month gap is
-                // under two. For example, if both pickers hold March 15, the gap is 0, so From
-                // becomes February 15.
-                if (dtp_FromDate.Value.Year >= dtp_ToDate.Value.Year)
-                {
-                    if ((dtp_ToDate.Value.Month - dtp_FromDate.Value.Month) < 2)
-                    {
-                        dtp_FromDate.Value = dtp_ToDate.Value.AddMonths(-1);
-                    }
+                // From is pulled back to one month before To whenever it lies later than that, so
+                // the first load covers at least a month and never starts after To. Whole dates
+                // are compared, so this also works across a year boundary. For example, if both
+                // pickers hold March 15, From becomes February 15; if From holds December 20 and
+                // To holds January 5, From becomes December 5.
+                DateTime latestFrom = dtp_ToDate.Value.AddMonths(-1);
+                if (dtp_FromDate.Value.Date > latestFrom.Date)
+                {
+                    dtp_FromDate.Value = latestFrom;
                 }
             }
             catch (Exception ex)
@@ -148,6 +149,13 @@
             string process = "pts_Query_ImprintHistory";
             try
             {
+                // A range whose From day is later than its To day can match no row, so the query
+                // is not run and the current list stays as it is.
+                if (!IsValidDateRange())
+                {
+                    return;
+                }
+
                 parameters = new SqlParameter[4];
                 parameters[0] = new SqlParameter("@QueryID", "CO2");
                 // The dates are sent as text padded to 00:00:00 and 23:59:59, so both end days are
@@ -190,6 +198,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 조회 기간 확인
+        /// </summary>
+        private bool IsValidDateRange()
+        {
+            // The same day on both pickers is a valid one-day search; only a From day after the
+            // To day is refused.
+            if (dtp_FromDate.Value.Date > dtp_ToDate.Value.Date)
+            {
+                MessageBox.Show("시작일이 종료일보다 늦습니다. 조회 기간을 확인하세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_FromDate.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
     }
